Timers lose time and drop completions. When a cycle finishes, the elapsed time is reset to zero, so any time that ran past the end of the cycle is thrown away and each cycle takes longer than `completeTime`. When one frame spans several cycles, which happens with short cycles or slow frames, only one completion is reported. Repeats then fire late, and finite timers take far longer to use up their count.

Elapsed time should carry over into the next cycle. Every cycle a frame covers should be reported with the usual count. The loop should stop as soon as the timer dies. Zero-length cycles should keep behaving as they do today.

Each frame, `Update` adds `Time.deltaTime` to `currentTime` while `remainRepeatTime` is above zero. Once `completeTime <= currentTime`, it sets `currentTime` to `0f`, calls `completeRecieve` with the count before any decrement, and decrements a finite timer, killing it at zero. Then it reports the remaining fraction of the cycle to `progressRecieve`.

The reset to `0f` is where time goes missing. At the moment the condition fires, `currentTime` is almost always a bit past `completeTime`. The surplus is real elapsed time that belongs to the next cycle, and it is discarded.

Take a one-second cycle with frames of 0.3 seconds. The sums go 0.3, 0.6, 0.9, 1.2. The cycle completes on the fourth frame and 0.2 seconds vanish. Every cycle therefore lasts 1.2 seconds of game time instead of one. A long repeating timer drifts further behind on every repeat, so a quest timer driven this way finishes noticeably late.

The second face of the same problem is short cycles. Take an infinite timer with `completeTime` 0.1 and frames of 0.25 seconds. Under the present lines each frame sees `currentTime` reach 0.25, fires once and resets. Four frames, one second of game time, produce four completions where ten were due. Unity clamps `deltaTime` to its maximum delta time, so single frames stay bounded. A cycle shorter than a frame still loses completions on every frame, and a finite timer with several repeats from `AddCount` burns through them at one per frame regardless of its length.

The fix follows from what the time means. When a cycle completes, I subtract `completeTime` from `currentTime` instead of zeroing it, so the overshoot carries into the next cycle. I also repeat the check in a loop, so a frame that covers several cycles completes each one in turn. Each completion still goes through the same sequence: call `completeRecieve` with the current count, then for a finite timer decrement and kill at zero. That bookkeeping moves into a small private method that returns false once the timer has killed itself, so both call sites can return immediately, as the present code does after its `KillThis`.

Redesigning the timer to count in whole cycles, or precomputing how many cycles fit with a division, is the wrong shape here. Callers expect one `completeRecieve` per cycle, carrying the count before that cycle's decrement. A finite timer with three repeats must still report 3, 2, 1 and then die. Dividing would either collapse those calls or need the same loop anyway. A plain loop around the existing per-cycle work keeps every callback and its argument exactly as it is today, just delivered for every cycle instead of at most one per frame.

The loop has to stop in three situations. The first is when time runs out, meaning `currentTime` falls below `completeTime`. The second is when the count reaches zero, which the helper handles by killing and returning false. The third is when someone kills the timer from inside `completeRecieve`. `KillThis` only schedules `Destroy`, so the component lives on until the end of the frame. An infinite timer killed from its own completion callback would otherwise keep firing catch-up cycles on a dead object. I add a private `killed` flag that `KillThis` sets before anything else, and the loop checks it alongside `remainRepeatTime > 0`. The helper does not look at the flag itself, so the first completion in a frame runs exactly the statements it runs today. That includes the existing behaviour when a finite timer's callback kills it and the decrement then kills it again.

Zero or negative cycle lengths need their own branch. With `completeTime` at zero, subtracting it never lowers `currentTime`, so an infinite timer would loop forever in one frame. For that case I keep the present semantics: if `completeTime <= currentTime`, reset to `0f` and complete once. The progress division there stays as it is. Only positive cycle lengths get the carry-over and the loop.

Other paths that change `currentTime` still fit. `SetLeftTime` clamps `currentTime` into the cycle, so it starts a valid cycle. `AddLeftTime` with `completeTime` at or above 43200 pushes `currentTime` down, possibly below zero. The loop condition is simply false until enough time has passed, which is what pushing back means. When `completeTime` is below 43200 and negative time shrinks the cycle under the elapsed time, the overshoot now carries instead of vanishing. `GetLeftTime` already clamps at zero and needs nothing. `AddCount` changes only `remainRepeatTime`, and `SubCount` changes it and kills the timer at zero; the loop rereads both `remainRepeatTime` and `killed` on every pass.

One difference is visible to callers. Right after a completion, `progressRecieve` now receives the fraction left in the already-started next cycle instead of exactly 1. In the 0.1-second example, after the first frame `currentTime` is 0.05 and the reported fraction is 0.5. That value matches the real state of the timer and is the point of the change. The number of `completeRecieve` calls per frame can also be greater than one now. The header comment describing the reset must be rewritten to say the overshoot carries and that several cycles may complete in one frame, with zero-length cycles still completing once per frame.

Walking the 0.1 example through the new lines: frame one reaches 0.25, completes twice and carries 0.05. Frame two reaches 0.30 and completes three times. Frame three repeats frame one and frame four repeats frame two, giving ten completions in one second, as due. For the one-second cycle with 0.3-second frames, the fourth frame leaves 0.2 behind, so the next completion lands after three more frames, at 2.1 seconds, instead of at 2.4. Float subtraction can leave a tiny residue near zero, but that is harmless because the next frame simply adds to it.

A test should pin down three cases. First, a finite timer with three repeats and a `completeTime` shorter than one frame reports 3, 2, 1 to `completeRecieve`, calls `killRecieve` once and then stops. Second, an infinite timer killed from inside its completion callback completes no further cycles that frame. Third, the progress fraction after a completion reflects the carried time. A zero-length timer should still complete exactly once per frame.

@@ -1,7 +1,9 @@
 /*
- * Counts down a repeating cycle on its own GameObject. Each frame adds deltaTime; when currentTime
- * reaches completeTime, the cycle restarts and completeRecieve gets the count before any
- * decrement. A timer that is not infinite loses one repeat per cycle and kills itself at zero,
+ * Counts down a repeating cycle on its own GameObject. Each frame adds deltaTime; whenever currentTime
+ * reaches completeTime, one cycle completes and completeRecieve gets the count before any
+ * decrement. Time past the end of a cycle carries into the next one, and a frame that spans several
+ * cycles completes each of them in turn; a cycle without length completes once per frame.
+ * A timer that is not infinite loses one repeat per cycle and kills itself at zero,
  * which calls killRecieve and destroys the object. After each step, the remaining fraction of the
  * cycle goes to progressRecieve. Create builds the object with one repeat.
  */
@@ -20,6 +22,8 @@
 	public float currentTime;
 
 	private bool infinite;
+	// Set by KillThis, so a frame that completes several cycles stops once the timer is dead.
+	private bool killed;
 	
 	void Awake() {
 	}
@@ -27,16 +31,21 @@
 	void Update() {
 		if (remainRepeatTime > 0 ) {
 			currentTime += Time.deltaTime;
-			if (completeTime <= currentTime) {
-				currentTime = 0f;
-				if (completeRecieve != null) {
-					completeRecieve( code, remainRepeatTime );
+			if (completeTime <= 0f) {
+				// A cycle without length has no time to carry over, so it completes once per frame.
+				if (completeTime <= currentTime) {
+					currentTime = 0f;
+					if (CompleteCycle() == false) {
+						return;
+					}
 				}
-				// An infinite timer never decrements here, so only SubCount or KillThis ends it.
-				if (infinite == false) {
-					remainRepeatTime--;
-					if (remainRepeatTime <= 0) {
-						KillThis();
+			}
+			else {
+				// The overshoot past completeTime belongs to the next cycle, and a frame longer than
+				// a cycle completes every cycle it covers. The loop stops as soon as the timer dies.
+				while (killed == false && remainRepeatTime > 0 && completeTime <= currentTime) {
+					currentTime -= completeTime;
+					if (CompleteCycle() == false) {
 						return;
 					}
 				}
@@ -45,6 +54,23 @@
 				progressRecieve( code, remainRepeatTime, (completeTime - currentTime) / completeTime);
 			}
 		}
+	}
+
+	// Reports one finished cycle and takes a repeat off a finite timer. Returns false once the
+	// timer has killed itself, so the caller must stop using it.
+	private bool CompleteCycle() {
+		if (completeRecieve != null) {
+			completeRecieve( code, remainRepeatTime );
+		}
+		// An infinite timer never decrements here, so only SubCount or KillThis ends it.
+		if (infinite == false) {
+			remainRepeatTime--;
+			if (remainRepeatTime <= 0) {
+				KillThis();
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public float GetLeftTime() {
@@ -70,6 +96,7 @@
 	}
 
 	public void KillThis() {
+		killed = true;
 		if (killRecieve != null) {
 			killRecieve( code );
 		}
